Report containers can only be drawn as a plain rectangle with one square-cornered border line. Report authors who want a rounded box or a double-line frame have to imitate it with extra items, and those do not follow the container's size.

Let a container have rounded corners and an optional second border line inside the first, with an adjustable gap between the two. Copies of a container must keep these settings. Values that cannot be drawn should be refused when they are set. Containers that use none of this must look exactly as they do now.

Render builds the box for a container by hand. It creates a Border, gives it the width and height of rcLayout, copies Background, BorderBrush and BorderThickness onto it, and passes it on as elem. Nothing else about the box can be configured, so the result is always one rectangle with square corners and a single line. The WPF Border can already draw round corners and host a child element, so the limit comes from what this class exposes and not from the platform.

The need therefore splits into three settings: a corner radius, the thickness of a second line, and the gap between the two lines. I make them dependency properties next to CanOverflow, because that is how this class already declares its own settings, and it lets report definitions set them in the same way. The second line reuses BorderBrush, since a double frame is normally drawn in one colour, and a separate brush would be one more setting to keep in step with the first.

The box becomes more than a few assignments, so I move its construction out of Render into a private method, CreateFrame, which takes the width and height. Render then only has to obtain the element and carry on. The comment just below says that the report may replace the element or veto it, and that a veto also skips every child. That stays true, because the element is still created before that point and still reaches the same code through elem.

The second line could be rendered as a separate element after the first. I decide against that because of the same comment: a report that replaces the box would then affect the outer line only, and the inner line would still appear. If the inner Border is the Child of the outer one, there is a single element, and whatever the report decides applies to the whole frame. The gap becomes the Padding of the outer Border, so WPF places the inner line without any coordinates of mine.

The corner radii need some care. A WPF Border applies its CornerRadius at the middle of its line, not at the outer edge. If both lines had the same radius, the space between them would widen or narrow around each corner. To keep the two curves concentric, the inner radius has to shrink by the distance between the middles of the two lines, which is half the outer thickness, plus the gap, plus half the inner thickness.

Thickness can differ per side, so the two sides that meet at a corner may give different distances. CornerRadius holds only one number per corner, so I subtract the larger distance and never go below zero. With equal sides the result is exact. With unequal sides it is an approximation that errs towards a tighter inner corner, which I think is acceptable for an unusual setting.

Take a container laid out at 200 by 40, with a BorderThickness of 1 on every side. Today that gives one square box of 200 by 40. With a corner radius of 10, an inner thickness of 1 and a gap of 2, the outer box keeps its 200 by 40 and gets rounded corners. The distance between the line middles is 0.5 + 2 + 0.5, which is 3, so the inner corners get a radius of 7. The inner line occupies the remaining 194 by 34. With an outer radius of 2 instead, the subtraction would give -1, so the inner corners are square.

Some boxes are too small for two lines. A container that breaks across pages can probably leave a piece only a few units high. In the example, the two lines and their gaps need 8 units in each direction. A piece 6 units high would get an inner Border with no room, drawn clipped or on top of the outer line. In that case CreateFrame returns the outer box alone. At exactly 8 units the lines still fit, so the comparison is strictly greater than the available size.

Copying is the part that is easiest to forget. The copy constructor assigns CanOverflow explicitly and then takes over only those local values whose metadata is marked Inherits. The new properties use plain PropertyMetadata, so that loop would pass over them, and a copied container would silently fall back to square corners and a single line. I assign them next to CanOverflow and correct the summary, which names CanOverflow as the only exception and would otherwise become false.

I could mark the new properties as Inherits instead, so that the loop picks them up. That would be wrong for a frame: a container nested inside a rounded one could take on its rounded corners and double line without being asked to. An explicit assignment in the copy constructor keeps each setting on the container that owns it.

Invalid values also need a decision. Border rejects a negative or non-finite thickness, padding or corner radius, so such a value stored here unchecked would only throw while the report is being rendered, far from the place where it was set. Each new property therefore uses the validity check of the Border property it ends up in. Setting an inner thickness of -1 then throws an ArgumentException at the assignment, and I do not have to restate the WPF rules.

The defaults keep existing reports as they are. The radius is 0, which is also Border's own default, and the inner thickness is 0, so CreateFrame returns before it creates a second Border or sets any Padding. The gap defaults to 2, so setting only the inner thickness already gives a visible double line. SideBySideContainer creates plain containers and switches CanOverflow off on them, and those keep their single square line as well.

The inner line is only drawn and does not change any layout. Nothing here shifts children inwards to make room for it, so a child placed close to the edge can overlap the line, just as it can overlap a thick outer border. One point still has to be checked: each render target should draw the Child of a Border and not only the Border's own properties, because the box has been a single element without content until now.

Tests should first pin down the default case: the element has no Child, a CornerRadius of 0 and the same size, brushes and thickness as before. With the example values, the Child should be a Border with thickness 1 and corner radius 7, and the outer Padding should be 2. A height of 6 should give no Child, while a height of 8 should give one. A container built from another should report the same three values, and setting a negative inner thickness should throw. An unequal border, such as 4 on the left and 1 elsewhere, should give smaller inner radii on the left corners than on the right ones.

@@ -23,13 +23,17 @@
 		}
 
 		/// <summary>
-		/// Besides CanOverflow, only locally set values whose metadata for this type is marked
+		/// Besides CanOverflow and the frame settings (CornerRadius, InnerBorderThickness and
+		/// InnerBorderGap), only locally set values whose metadata for this type is marked
 		/// Inherits are copied here.
 		/// </summary>
 		internal ItemContainer(ItemContainer template)
 			: base(template)
 		{
 			CanOverflow = template.CanOverflow;
+			CornerRadius = template.CornerRadius;
+			InnerBorderThickness = template.InnerBorderThickness;
+			InnerBorderGap = template.InnerBorderGap;
 			LocalValueEnumerator localValues = template.GetLocalValueEnumerator();
 			while (localValues.MoveNext())
 			{
@@ -45,14 +49,8 @@
 
 		internal override void Render(Rect rcLayout, RenderTargetContext ctx)
 		{
-			Border rtnBorder = new Border();
-			rtnBorder.Width = rcLayout.Width;
-			rtnBorder.Height = rcLayout.Height;
-			rtnBorder.Background = Background;
-			rtnBorder.BorderBrush = BorderBrush;
-			rtnBorder.BorderThickness = BorderThickness;
 			bool use = true;
-			UIElement elem = rtnBorder;
+			UIElement elem = CreateFrame(rcLayout.Width, rcLayout.Height);
 			// The report may replace the element or veto it. A veto also skips every child,
 			// because the method returns before the loop.
 			if (Report != null)
@@ -122,6 +120,59 @@
 
 		#endregion
 
+		#region Frame
+
+		/// <summary>
+		/// Builds the box of this container: a border with an optional second line inside it.
+		/// </summary>
+		private Border CreateFrame(double width, double height)
+		{
+			Border frame = new Border();
+			frame.Width = width;
+			frame.Height = height;
+			frame.Background = Background;
+			frame.BorderBrush = BorderBrush;
+			frame.BorderThickness = BorderThickness;
+			frame.CornerRadius = CornerRadius;
+
+			Thickness edge = frame.BorderThickness;
+			Thickness gap = InnerBorderGap;
+			Thickness line = InnerBorderThickness;
+			if (line == new Thickness(0))
+				return frame;
+
+			// A box too small for both lines keeps only the outer one.
+			if (edge.Left + gap.Left + line.Left + line.Right + gap.Right + edge.Right > width
+				|| edge.Top + gap.Top + line.Top + line.Bottom + gap.Bottom + edge.Bottom > height)
+				return frame;
+
+			// Border applies a corner radius at the middle of its line, so the inner corners
+			// shrink by the distance between the middles of the two lines.
+			double left = edge.Left / 2 + gap.Left + line.Left / 2;
+			double top = edge.Top / 2 + gap.Top + line.Top / 2;
+			double right = edge.Right / 2 + gap.Right + line.Right / 2;
+			double bottom = edge.Bottom / 2 + gap.Bottom + line.Bottom / 2;
+
+			Border inner = new Border();
+			inner.BorderBrush = BorderBrush;
+			inner.BorderThickness = line;
+			inner.CornerRadius = new CornerRadius(
+				InsetRadius(CornerRadius.TopLeft, left, top),
+				InsetRadius(CornerRadius.TopRight, right, top),
+				InsetRadius(CornerRadius.BottomRight, right, bottom),
+				InsetRadius(CornerRadius.BottomLeft, left, bottom));
+			frame.Padding = gap;
+			frame.Child = inner;
+			return frame;
+		}
+
+		private static double InsetRadius(double radius, double horizontal, double vertical)
+		{
+			return Math.Max(0, radius - Math.Max(horizontal, vertical));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -135,6 +186,39 @@
 			set { SetValue(CanOverflowProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets how far the corners of the border are rounded.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Specifies how far the corners of the border are rounded.")]
+		public CornerRadius CornerRadius
+		{
+			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of a second line inside the border. Zero draws none.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Specifies the thickness of a second line inside the border. Zero draws none.")]
+		public Thickness InnerBorderThickness
+		{
+			get { return (Thickness)GetValue(InnerBorderThicknessProperty); }
+			set { SetValue(InnerBorderThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space between the border and the second line inside it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Specifies the space between the border and the second line inside it.")]
+		public Thickness InnerBorderGap
+		{
+			get { return (Thickness)GetValue(InnerBorderGapProperty); }
+			set { SetValue(InnerBorderGapProperty, value); }
+		}
+
 		#endregion
 
 		#region DependencyProperties
@@ -145,6 +229,27 @@
 		public static readonly DependencyProperty CanOverflowProperty = DependencyProperty.Register(
 			"CanOverflow", typeof(bool), _ownerType,
 			new PropertyMetadata(true));
+
+		/// <summary>
+		/// Specifies how far the corners of the border are rounded.
+		/// </summary>
+		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+			"CornerRadius", typeof(CornerRadius), _ownerType,
+			new PropertyMetadata(new CornerRadius(0)), Border.CornerRadiusProperty.IsValidValue);
+
+		/// <summary>
+		/// Specifies the thickness of a second line inside the border.
+		/// </summary>
+		public static readonly DependencyProperty InnerBorderThicknessProperty = DependencyProperty.Register(
+			"InnerBorderThickness", typeof(Thickness), _ownerType,
+			new PropertyMetadata(new Thickness(0)), Border.BorderThicknessProperty.IsValidValue);
+
+		/// <summary>
+		/// Specifies the space between the border and the second line inside it.
+		/// </summary>
+		public static readonly DependencyProperty InnerBorderGapProperty = DependencyProperty.Register(
+			"InnerBorderGap", typeof(Thickness), _ownerType,
+			new PropertyMetadata(new Thickness(2)), Border.PaddingProperty.IsValidValue);
 		#endregion
 	}
 }
